The store tests compare whole URL strings, and that leaves gaps. The thumbnail cases use a substring check that ends at "stamp=", so an empty or malformed stamp, or a parameter repeated after it, would pass unnoticed. Nothing checks the rule behind the numbers either: that output sizes keep the source's proportions, and that crop boxes keep the proportions of the size they are scaled to. Give the tests a way to read a store URL's query by parameter name. Then add checks for stamp form, proportions and one more width and one more crop ratio.

The store tests read results through `Url`, which casts to `JsonResult` and pulls the anonymous `url` property by reflection. From then on every check works on the raw string. The image URL test uses anchored regular expressions, so it pins the whole string, including a 40-character hex stamp. The thumbnail test uses `Assert.Contains` with a fragment that stops at `&stamp=`. That check says nothing about the stamp itself, and nothing about whatever follows it. A thumbnail URL with an empty stamp, or with a second `width` tacked on at the end, would satisfy it.

The other gap is that the numbers are only pinned for single examples. The comments state a rule, "Width 400 on 1600x900 gives height 225", and "1200x600, which at width 150 gives height 75", but each rule is checked for one input only. A store that got those exact examples right by accident, or broke for a different width or ratio, would not be caught.

What I want is a small reading aid rather than more string literals. I will add a `Query` helper that takes the text after the first `?`, splits it on `&` and then on the first `=`, and returns a dictionary of name to value. I will also add an overload that takes an `ActionResult` and goes through `Url`, so a store call can be read in one step. Values stay as they appear in the URL. Every value these tests read is a plain integer or hex stamp, so no decoding is needed. `ToDictionary` throws on a duplicate key, which gives the repeated-parameter check for free whenever a query is read.

On top of that I will add `Number`, a one-line integer reader, and two assertions. `AssertProportional` compares `sourceWidth * height` with `sourceHeight * width`. I compare cross products rather than dividing, so no rounding enters the test itself. `AssertCropMatchesSize` feeds the crop box's own width and height, right minus left and bottom minus top, into `AssertProportional`. The crop box and the output size should describe the same shape.

I considered another regular expression per case instead, in the style of the image URL test. That would pin order as well as content. But the order is already pinned by the existing expressions and Contains fragments, which I keep untouched. A further whole-string pattern per new case would only repeat that, and it would make the proportion rule invisible again. Named parameters let the new checks say what they mean.

I also considered making these helpers private. Other test files already reach into this class for `Url` and `SearchingProvider`, so I make the new helpers `internal static` to match. A delivery test that wants to read a thumbnail's crop values could then use them. The existing `Url` stays exactly as it is, so its callers elsewhere get the same strings they get now.

For the image store I add a second width on the same source. The existing call, `Get("episerver", A, "a.jpg", 400, quality: 80)`, yields `width=400&height=225`. Under the rule in the comment, 800 on 1600x900 gives 450, and the proportion check holds: 1600 × 450 = 720000 and 900 × 800 = 720000. I keep `quality: 80` on the new call so it differs from the known case only in width. I assert the stamp with the same `^[0-9a-f]{40}$` form the existing pattern requires.

For the thumbnails I keep both Contains checks and read the same URLs through `Query`. For the square case the crop is 900 by 900 and the size 150 by 150. For the box case the crop is 1200 by 600 and the size 150 by 75, and 1200 × 75 = 90000 = 600 × 150. So `AssertCropMatchesSize` holds for both values the test already pins. I also assert that each thumbnail stamp is 40 lowercase hex characters. The image store's stamp has that form, and the thumbnail's is probably produced the same way. If it is not, the failure points exactly at the difference, which is worth knowing.

The new thumbnail case uses proportions 2 by 1 with no box. The square case shows that the store takes the largest square that fits, 900 by 900, anchored at the top-left corner. By the same logic a 2:1 crop on 1600x900 is limited by width: 1600 wide and 800 high, which fits under 900, from top 0 and left 0. At width 150 that gives height 75. I assert the four crop values in the URL's order (top, right, bottom, left) as `0, 1600, 800, 0`, plus the size and the crop-to-size proportion. The square case already shows top-left anchoring, so this probably holds for the wide case too. It is the one new expectation that rests on inference rather than on a value already pinned.

Edge cases in the helper: a URL with no `?` fails with a message naming the URL, rather than being split whole as if it were a query, since `Substring(0)` returns the full string. A parameter without `=` maps to an empty value rather than failing the split. The 404 path never reaches `Query`, because that result is an `HttpStatusCodeResult` and is still read by status code alone. `int.Parse` runs on digit strings only here, so culture does not matter.

I leave the settings test alone. It writes and deletes the licence file and registers and removes a provider, and none of that touches URLs. The admin and TinyMCE tests work on views, not URLs, so they stay as they are. The only other text that needs mending is the header comment. It says the `url` property is what `Url` reads, and it should now also say that `Query` splits that URL into named parameters.

With these lines the tests pin three things that were only implied before. Every store URL read through `Query` has no repeated parameter. Sizes follow the source's proportions for a second width. Crop boxes match the shape they are scaled to for three different crops. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the JSON stores and MVC controllers that serve image URLs, thumbnails, editor
  * settings, admin reference lookups and the TinyMCE display view, using image A from Site. URL
- * results arrive as JsonResult data with an anonymous url property, which Url reads. Error cases
+ * results arrive as JsonResult data with an anonymous url property, which Url reads; Query splits
+ * that URL's query into named parameters so sizes, crop boxes and stamps can be checked one by
+ * one. Error cases
  * come back as exceptions, status codes or a view without a model entry. The settings test changes
  * the provider factory and the licence file, which all tests share, and restores both in finally.
  */
@@ -33,6 +35,48 @@
             // The url member is read by reflection because the data object has no named type; a
             // result that is not a JsonResult fails the cast.
             return (string)data.GetType().GetProperty("url").GetValue(data);
+        }
+
+        /// <summary>
+        /// Splits the query of a store URL into its parameters. Values are left as they appear in
+        /// the URL, and a parameter given twice fails the conversion, so reading a query also
+        /// checks that no parameter repeats.
+        /// </summary>
+        internal static IDictionary<string, string> Query(string url)
+        {
+            var question = url.IndexOf('?');
+            Assert.True(question >= 0, $"No query in {url}");
+            return url.Substring(question + 1)
+                .Split('&')
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : "");
+        }
+
+        internal static IDictionary<string, string> Query(ActionResult result) => Query(Url(result));
+
+        /// <summary>
+        /// Reads an integer parameter from a parsed query.
+        /// </summary>
+        internal static int Number(IDictionary<string, string> query, string name) => int.Parse(query[name]);
+
+        /// <summary>
+        /// Checks that the width and height in a query keep the proportions of a source of the
+        /// given size. The cross products are compared so that no division rounds.
+        /// </summary>
+        internal static void AssertProportional(IDictionary<string, string> query, int sourceWidth, int sourceHeight)
+        {
+            Assert.Equal(sourceWidth * Number(query, "height"), sourceHeight * Number(query, "width"));
+        }
+
+        /// <summary>
+        /// Checks that the crop box in a query has the same proportions as the width and height it
+        /// is sized to.
+        /// </summary>
+        internal static void AssertCropMatchesSize(IDictionary<string, string> query)
+        {
+            AssertProportional(query,
+                Number(query, "cropRight") - Number(query, "cropLeft"),
+                Number(query, "cropBottom") - Number(query, "cropTop"));
         }
 
         /// <summary>
@@ -69,6 +113,13 @@
 
             // Width 400 on 1600x900 gives height 225, and the stamp is 40 hex characters.
             Assert.Matches($"^/AdaptiveImages/episerver/{A}/a.jpg\\?width=400&height=225&quality=80&stamp=[0-9a-f]{{40}}$", Url(store.Get("episerver", A, "a.jpg", 400, quality: 80)));
+            // Doubling the width doubles the derived height, keeping the source's 16:9 shape, and
+            // the stamp keeps its form.
+            var larger = Query(store.Get("episerver", A, "a.jpg", 800, quality: 80));
+            Assert.Equal(800, Number(larger, "width"));
+            Assert.Equal(450, Number(larger, "height"));
+            AssertProportional(larger, 1600, 900);
+            Assert.Matches("^[0-9a-f]{40}$", larger["stamp"]);
             // A local URL with no file name ends the path with a slash and carries only the width,
             // with no derived height.
             Assert.Matches($"^/AdaptiveImages/episerver/{A}/\\?width=400&stamp=[0-9a-f]{{40}}$", Url(store.Get("episerver", A, width: 400, local: true)));
@@ -85,10 +136,24 @@
             // to 150x150.
             var square = Url(store.Get("episerver", A, "a.jpg", proportionsX: 1, proportionsY: 1));
             Assert.Contains($"/AdaptiveImages/episerver/{A}/a.jpg?width=150&height=150&cropTop=0&cropRight=900&cropBottom=900&cropLeft=0&stamp=", square);
+            var squareQuery = Query(square);
+            AssertCropMatchesSize(squareQuery);
+            Assert.Matches("^[0-9a-f]{40}$", squareQuery["stamp"]);
 
             // The box 200..1400 by 100..700 is 1200x600, which at width 150 gives height 75.
             var cropped = Url(store.Get("episerver", A, "a.jpg", top: 100, left: 200, bottom: 700, right: 1400));
             Assert.Contains("width=150&height=75&cropTop=100&cropRight=1400&cropBottom=700&cropLeft=200&stamp=", cropped);
+            var croppedQuery = Query(cropped);
+            AssertCropMatchesSize(croppedQuery);
+            Assert.Matches("^[0-9a-f]{40}$", croppedQuery["stamp"]);
+
+            // Proportions of 2 by 1 are limited by the width, so the crop is the full 1600 wide and
+            // 800 high from the top-left corner, sized to 150x75.
+            var wide = Query(store.Get("episerver", A, "a.jpg", proportionsX: 2, proportionsY: 1));
+            Assert.Equal(150, Number(wide, "width"));
+            Assert.Equal(75, Number(wide, "height"));
+            Assert.Equal(new[] { 0, 1600, 800, 0 }, new[] { "cropTop", "cropRight", "cropBottom", "cropLeft" }.Select(name => Number(wide, name)));
+            AssertCropMatchesSize(wide);
 
             // An unregistered provider yields a 404 status result rather than an exception.
             Assert.Equal(404, ((HttpStatusCodeResult)store.Get("nope", A, "a.jpg")).StatusCode);
